Updating an attribute's definition can damage the data held in the same object. When the attribute belongs to a receiver, a successful UpdateAsync replaces that receiver's value with whatever the definition reply carries, usually nothing. A name, description, preview value or tag missing from the reply is likewise blanked locally, though the server never said it was empty.

After a successful update, a receiver's value must be left alone and texts the reply omits must not be lost. Texts the reply does contain, and the type, still follow the server. Attributes without a receiver keep taking value from the reply.

UpdateAsync sends a PUT to `/v2/attributes.json/{id}` and, when the reply is not null, copies six members from it onto the current object: name, description, preview_value, tag, type and value. The first five belong to the definition. The sixth does not always, because the class serves two roles: it is a definition, and it can also be tied to one receiver, in which case value is that receiver's own data.

That last copy is the main fault. The request names the attribute id and sends type, description, preview_value and groups_id; nothing in it identifies a receiver. The server therefore has no way to answer with this receiver's value. If the reply has no value member, deserialization leaves `r.value` null and the assignment wipes the local one. If it does carry something, it is some definition-level text, which is just as wrong for the receiver. Either way the method returns true, so the caller has no hint that data went missing.

The second fault has the same shape. The name, description, preview_value and tag assignments are unconditional, so a reply that omits one of them turns a known text into null. An omitted member and an explicit JSON null look the same after deserialization, and for these four I read both as "not told". The description and preview value have just passed the blank checks and been accepted, and an attribute whose name becomes null through an update that never mentions the name makes no sense.

Take an attribute tied to a receiver with name "City", tag "city" and value "Berlin", updated with description "Home town" and preview value "Hamburg". Suppose the reply holds name, description, preview_value and type only. Today the object ends up with description "Home town" and preview_value "Hamburg", but tag is null and value is null. With the new lines tag stays "city" and value stays "Berlin", while the description and preview value come out the same. If the reply also leaves out description, today it becomes null; afterwards it is "Home town", the text that was just sent.

The check has to look at the current object's Receiver, not at the reply's. Receiver is an internal field that System.Text.Json never fills, so on a deserialized reply it is always null, and a test against it would let every overwrite through. I considered `value = r.value ?? value` as a smaller fix, but it only covers the missing case: a definition-level value in the reply would still replace the receiver's. It would also change the result for an attribute without a receiver, where value takes the reply's content today, null included. Skipping the copy only when Receiver is set leaves that case exactly as it is.

For the texts, the fallback differs by member. Name and tag are not part of the request, so the current ones are the best knowledge available. Description and preview_value are part of it, so the fallback is what was sent; falling back to the old property would leave the object showing a text the server has just replaced. I use `??` and not a blank check, because an empty string is a real answer from the server and should still be taken over.

Type is the one member I cannot protect the same way. It is a non-nullable enum, so a reply without it yields the enum's default, which is indistinguishable from a reply that really names that member. I keep copying it from the reply as now. Another limit is a changed type: the server might convert stored receiver values, and the kept value could then be out of date. Nothing in this reply could tell us the converted one, so keeping the known value is still better than blanking it.

I put the copying into a private method next to UpdateAsync, since the rules now need a word of explanation and would crowd the request code. It runs only after the reply has arrived, so a null reply still changes nothing. The public signature, the request and the returned bool stay as they are. The comment on UpdateAsync says the server's copy is written back, which is no longer the whole truth, so it has to change, and the value property and the header comment should state whose value it is.

Tests should pin four cases: with Receiver set, value survives both a reply without value and a reply with a different one; without Receiver, value follows the reply, including null; omitted name and tag keep their current texts while omitted description and preview_value take the sent ones; and an empty string in the reply is taken over. Connector is called statically, so such tests probably need a fake HTTP endpoint, or a direct call to the copying method through reflection.

@@ -3,6 +3,8 @@
  * value, change its definition or delete itself through Connector's static calls. Client and
  * Receiver are internal fields, so System.Text.Json never fills them when deserializing. Without
  * Client, Client?.Token is null and Connector throws "No Token".
+ * With Receiver set, value is that receiver's own value. Within this class only SetAttributAsync
+ * changes it then; a reply about the definition never does.
  */
 using System.Text.Json.Serialization;
 
@@ -18,6 +20,10 @@
         public string name { get; set; }
         public string description { get; set; }
         public string preview_value { get; set; }
+        /// <summary>
+        /// The receiver's own value when the attribute is tied to a receiver, otherwise whatever
+        /// the server sends along with the definition.
+        /// </summary>
         public string value { get; set; }
         /// <summary>
         /// Reads and writes the enum by its name as a JSON string instead of a number.
@@ -46,8 +52,9 @@
         }
 
         /// <summary>
-        /// Both texts are required. On success the server's copy is written back, while id and
-        /// groups_id keep their current values.
+        /// Both texts are required. On success the definition is written back from the server's
+        /// reply, while id and groups_id keep their current values. Texts missing from the reply
+        /// are not blanked, and the value of an attribute tied to a receiver is left alone.
         /// </summary>
         public async Task<bool> UpdateAsync(AttributeType type, string description, string previewValue)
         {
@@ -59,15 +66,30 @@
             var r = await Connector.PUT<Attribute>($"/v2/attributes.json/{id}", Client?.Token, new { type = type.ToString(), description, preview_value = previewValue, groups_id }.ToJSONContent());
             if (r is not null)
             {
-                name = r.name;
-                this.description = r.description;
-                preview_value = r.preview_value;
-                tag = r.tag;
-                this.type = r.type;
-                value = r.value;
+                ApplyDefinition(r, description, previewValue);
                 return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Takes over the definition from the server's reply to an update. Texts missing from the
+        /// reply fall back to what is known: the current name and tag, and the description and
+        /// preview value just sent. An empty text is a real answer and is taken over.
+        /// </summary>
+        private void ApplyDefinition(Attribute source, string sentDescription, string sentPreviewValue)
+        {
+            name = source.name ?? name;
+            description = source.description ?? sentDescription;
+            preview_value = source.preview_value ?? sentPreviewValue;
+            tag = source.tag ?? tag;
+            type = source.type;
+
+            // The update names no receiver, so the reply cannot carry this receiver's value.
+            // Only our own Receiver tells: a deserialized source never has one.
+            if (Receiver is null)
+                value = source.value;
         }
 
 
